A simple-access deposit passes a new operand type for a temporary ident straight to the wrapped ident and keeps no trace of the call. Code that holds the deposit afterwards cannot ask whether the type was changed through it, or to which type, so it has to do its own bookkeeping next to the deposit. The deposit should be able to answer both questions. A call that fails must not count as a change. A call that passes null must still be distinguishable from no call at all. What the wrapped ident receives must stay as it is.

SetOperandTypeOfTempIdent is the only member of this deposit that changes state, as the header comment says. Its body is a single statement, which casts MySimpleAccess to ISimpleAccessInternal and forwards newType. The deposit stores nothing, so once the call returns there is no difference on the deposit between an ident that was retyped through it and one that was never touched.

That matters because the type of a temporary ident is settled after the ident exists. Code that receives the deposit later may want to know whether the type it works with was assigned afterwards and which one it was. The deposit is the natural place to answer, since the assignment passes through it. Today the caller of SetOperandTypeOfTempIdent would have to remember the assignment itself and hand that knowledge on separately.

I want two read-only properties. HasAssignedTempOperandType says whether an assignment has gone through, and AssignedTempOperandType returns the last type that was passed. One property that returns null for "nothing assigned" would be shorter. However, the method forwards newType without checking it, so null can be an argument as well, and a single property would merge the two cases. A separate bool keeps them apart, and I do not have to start rejecting null, which would change what callers may pass.

Another way would be to compare the current type of the wrapped ident with the type it had when the deposit was created. That means reading the type early, and it would miss an assignment of the same type. It would also report changes that were made on the ident without the deposit. Recording the call itself is simpler and answers exactly the question that is asked. The limit is that an assignment made directly on the wrapped ident, or through a second deposit around the same ident, is not seen by this one. I state that limit in the comment on the flag, so that nobody reads false as "the type was never changed".

The order inside the method is important. The cast throws InvalidCastException if the wrapped ident does not implement ISimpleAccessInternal, and the forwarded call may throw for reasons of its own. I therefore keep the forwarding statement first and write the two fields only after it returns. After a failed call the properties still show the previous state, and the exception reaches the caller as it does now.

Take a new deposit and a call with some type object intType. Under the present lines the wrapped ident gets intType and the deposit has nothing to report. Under the new lines the wrapped ident gets the same intType, HasAssignedTempOperandType goes from false to true, and AssignedTempOperandType goes from null to intType. If the call passes null instead, the ident receives null as before, the flag becomes true and the type property returns null. A later call with realType replaces the recorded value, because only the last assignment counts.

Existing users are not affected. IdentDepository creates the deposit and keeps it in an ISimpleAccess variable, so code that holds only that interface needs a cast to SimpleAccessDeposit to read the new properties. I accept that, because extending a shared interface would force every other implementer to follow. StructuredTagAccessDeposit derives from this class and inherits both properties, and its assignments are recorded as long as they run through this method. The new names are specific enough that a clash with a base class member is unlikely, but the build should confirm it.

A test should pin down four cases with a stub ident: the initial false and null, the state after one and after two assignments, the null assignment with the flag set, and an ident whose setter throws, after which both properties are unchanged. It should also check that the stub receives the same type object that was passed in. The header comment and the method comment need an update too, because the deposit now remembers the assignment.

@@ -3,7 +3,9 @@
  * access modifier and classic ANY-pointer members, each read from the wrapped ident. TagRef and
  * TagBL do not consult it and always return null. SetOperandTypeOfTempIdent is the one call that
  * changes state. It reaches the wrapped ident through a cast to ISimpleAccessInternal, so that
- * object must implement that interface as well.
+ * object must implement that interface as well. The deposit remembers the last type that was
+ * assigned this way; HasAssignedTempOperandType and AssignedTempOperandType report it without
+ * asking the wrapped ident.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -30,6 +32,13 @@
     /// </summary>
     class SimpleAccessDeposit : SimaticStorageDeposit, ISimpleAccessInternal
     {
+        /// <summary>
+        /// Last type passed on by SetOperandTypeOfTempIdent. Null is a possible argument there, so
+        /// the flag below and not this field tells whether an assignment took place.
+        /// </summary>
+        ISplSwType assignedTempOperandType;
+        bool hasAssignedTempOperandType;
+
         ISimpleAccess MySimpleAccess
         {
             get { return this.MyIdent as ISimpleAccess;}
@@ -47,6 +56,17 @@
         public DateTime ModificationTime{ get { return MySimpleAccess.ModificationTime; } }
         public SimpleAccessModifier SimAccModifier{ get { return MySimpleAccess.SimAccModifier; } }
         /// <summary>
+        /// True once SetOperandTypeOfTempIdent has succeeded on this deposit. A type that was set
+        /// directly on the wrapped ident, or through another deposit, is not noticed here.
+        /// </summary>
+        public bool HasAssignedTempOperandType{ get { return hasAssignedTempOperandType; } }
+        /// <summary>
+        /// The type of the last successful SetOperandTypeOfTempIdent call on this deposit. It is
+        /// null if there was no such call, and also if that call passed null; use
+        /// HasAssignedTempOperandType to tell the two cases apart.
+        /// </summary>
+        public ISplSwType AssignedTempOperandType{ get { return assignedTempOperandType; } }
+        /// <summary>
         /// Both tag members return null whatever the wrapped ident holds, so callers must handle a
         /// missing tag.
         /// </summary>
@@ -57,12 +77,17 @@
             return MySimpleAccess.GetClassicAnyPointer();
         }
         /// <summary>
-        /// The new type is applied to the wrapped ident and not to the deposit. The cast throws
-        /// InvalidCastException if that ident does not implement ISimpleAccessInternal.
+        /// The new type is applied to the wrapped ident; the deposit only remembers which type was
+        /// assigned. The cast throws InvalidCastException if that ident does not implement
+        /// ISimpleAccessInternal. A call that throws leaves the remembered type as it was.
         /// </summary>
         public void SetOperandTypeOfTempIdent(ISplSwType newType)
         {
             ((ISimpleAccessInternal)MySimpleAccess).SetOperandTypeOfTempIdent(newType);
+
+            // Record only after the wrapped ident has accepted the type.
+            assignedTempOperandType = newType;
+            hasAssignedTempOperandType = true;
         }
     }
 }
